A counter row stores its value and its limits as strings, and nothing on the row says whether the value still fits those limits. Code holding a row has to convert it or parse the strings itself. Let a row answer this directly, comparing numerically for integer and float counters with both limits included, and giving a distinct answer for types without a numeric range. Conversion must stay unchanged.

The row keeps every value column as text, and Type says how that text is to be read. The only thing the class offers on top of the raw columns is ConvertToICounter, which builds an IntegerCounter or a FloatCounter and, for any other Type, logs "Wrong counter type" and returns null. Whether Value sits between MinValue and MaxValue is a question about three columns of one row, yet the row has no answer to it. It matters because the repository copies fresh MinValue and MaxValue strings onto an existing row and also assigns Value from value.ToString(), so the limits can probably move while an older value stays behind.

I want the answer on the entity, since that is where Type and the strings live together. Comparing the strings themselves is not an option: as text, "9" sorts after "10", so a value of 9 with limits 0 and 10 would look too large. The check therefore switches on Type in the same way the conversion does and parses to int or float before comparing. I keep it out of ConvertToICounter, because rejecting or logging an out-of-range row there would change what current callers get. A separate method leaves them alone, and nothing consults the range until someone asks.

The return type is a nullable bool. A plain bool would have to call a Boolean or String row either in range or out of range, and both are misleading. Null says that the question does not apply, which also fits the conversion returning null for those rows. I do not log in that case: failing to build a counter is an error, whereas having no numeric range is a legitimate answer.

Both limits count as inside. An integer row with MinValue "0", MaxValue "100" and Value "150" gives the caller no verdict today; with the new method it gives false, and Value "100" gives true. All three strings are parsed before any comparison, so a malformed MaxValue throws even when Value is already below the minimum. Parsing lazily would let the same bad row throw or pass depending on its value. Null or non-numeric text throws rather than turning into false, because corrupt data is a different problem from a value outside its limits. A float value that parses to NaN fails both comparisons and comes out as false, which is the sensible result.

Tests should pin down each limit exactly, one value on either side, the "9" against "10" case, a fractional float, null for a String row, and the exception for a bad limit. The float branch parses with the current culture, as a plain ToString() writes, so a test with fractions should fix the culture. The comment at the top of the file describes how the strings are used, so it has to mention the new check too.

@@ -1,7 +1,8 @@
 /*
  * Database row for a counter, with every value column stored as a string and enums stored as ints.
  * ConvertToICounter parses those strings into an IntegerCounter or a FloatCounter, and for rows of
- * any other Type it logs an error and returns null.
+ * any other Type it logs an error and returns null. IsValueInRange parses the same strings to
+ * compare Value with its limits, and returns null for those other rows without logging.
  */
 using Common.Services;
 using Common.Services.Interfaces;
@@ -83,4 +84,30 @@
         Logger.Log(LogLevel.Error, "Wrong counter type");
         return null;
     }
+
+    /// <summary>
+    /// Tells whether Value lies between MinValue and MaxValue, both limits included. Type decides
+    /// whether the strings are compared as integers or as floats. The result is null for Boolean,
+    /// String or unknown Type values, which have no numeric range. All three strings are parsed
+    /// before comparing, so null or non-numeric text in any of them throws.
+    /// </summary>
+    public bool? IsValueInRange()
+    {
+        switch (this.Type)
+        {
+            case (int)Services.ValueType.Integer:
+                    int intMin = int.Parse(MinValue);
+                    int intMax = int.Parse(MaxValue);
+                    int intValue = int.Parse(Value);
+                    return intValue >= intMin && intValue <= intMax;
+            case (int)Services.ValueType.Float:
+                    float floatMin = float.Parse(MinValue);
+                    float floatMax = float.Parse(MaxValue);
+                    float floatValue = float.Parse(Value);
+                    return floatValue >= floatMin && floatValue <= floatMax;
+        }
+
+        // Not an error here: the question does not apply to these types.
+        return null;
+    }
 }
